Town messages can be applied out of order or break when network callbacks overlap each other or the frame loop. Two callbacks can queue packets in the wrong order, two flushes can compete for the same outgoing packet, and a packet handler that clears the queues leaves the rest of that frame's pass reading from an empty queue. The server's town check also runs directly on a network callback thread. Packets should be applied and sent in order, clearing mid-pass should be safe, and each town check should run once from the frame loop, whether or not the player has entered.

The root of this is where the receive callback runs. The constructor builds a plain System.Threading.SynchronizationContext and registers the callback with it. The base class does not post back to Unity's main thread; its Post hands the delegate to the thread pool. So every incoming message may be handled on a different pool thread, several of these may be active at once, and all of them run beside the frame coroutine. The comment on the queue fields already admits that both queues are used from both sides, but nothing there coordinates the users.

The first consequence is ordering on the way in. A callback reads one message, parses it and enqueues the result as separate steps. Suppose M1 and M2 arrive back to back. Thread A reads M1, thread B reads M2, and B finishes parsing first. The received queue then holds M2, M1, and the frame loop applies them in that order. The queue can be perfectly safe internally and still be filled in the wrong order, because the gap lies between the read and the enqueue.

With one lock around the read, the parse and the enqueue, that interleaving disappears. It does not matter which pool thread gets in first, since whoever holds the lock takes the next message from the client. A takes M1 and enqueues it before B can read M2, so the queue holds M1, M2. If the threads arrive the other way round, B simply reads M1 and A reads M2, with the same result.

The send side has a similar hole. The flush stores the count and then dequeues that many packets, and it can run on a pool thread as well as on the main thread. With one packet waiting, both threads can store a count of 1. The first takes the packet and the second dequeues from an empty queue. Whether that gives null or throws depends on the queue class, but either way the following lines cannot work, because they read protocol.Protocol straight away. Even with plenty of packets, two flushes can dequeue in one order and call SendMessage in the other, which defeats ReliableOrdered before the library sees the data.

Taking the count and running the whole loop under a send lock settles both. In the same example the second thread waits, reads a count of 0 and leaves the loop without touching the queue. A packet enqueued while a flush is in progress still waits for the next call, as the existing comment says.

The third problem needs no second thread at all. The frame drain stores its count up front and then calls OnComplete on each packet. If a handler ends up calling ClearQueue, which is plausible for a packet that takes the player out of town, the stored count is stale. With 3 packets queued and the first handler clearing the queue, the second pass dequeues from nothing and then calls OnComplete on the result. That would fail inside the coroutine, and Unity stops a coroutine that throws, so the town would go quiet afterwards.

I keep the stored count, because it still does its job of leaving late arrivals for the next frame, and I check for an empty queue again before each dequeue. In the example the first packet completes and is recycled, the second pass finds 0 and the method returns. When nobody clears the queue, all 3 packets are handled in the same pass as today.

The check and the dequeue belong together under the receive lock, but OnComplete must stay outside it. Handlers can do anything, including sending, and holding the lock across them would stall the network callbacks for as long as game code runs.

The town check is the remaining piece. Protocol id -1 makes the callback call Map.Instance.CheckTown(true) right there, on a pool thread. Map is very probably a scene object, and most Unity calls are only legal on the main thread, so this has to move to the frame loop. That branch also returns from the method before control gets past the switch to the recycle at its end, so the incoming message is never handed back; breaking out of the switch instead lets it take the normal path.

I count the pending checks rather than set a flag. Today each -1 gives one call, and two arriving within one frame should still give two, since I do not know that CheckTown can be collapsed safely. The frame loop takes the number and resets it to 0 under the receive lock, then makes the calls after releasing it. A signal that lands in between is counted afresh for the next frame.

The checks have to run outside the IsEntrance condition. At present the call happens whether or not the player has entered, and a server could well use it before entry. Running them ahead of the entrance block also keeps them in front of the packets still waiting in the queue, which is close to the present behaviour. ClearQueue leaves the pending number alone for the same reason: today a clear cannot cancel a check that has already arrived. The visible difference is timing, since a check now waits for the end of the frame and for the coroutine to be running.

An alternative is to give the client a context that posts to the main thread, or to poll it from the coroutine. Either would remove most of the locking, but it would also move the flush on connect and all packet parsing into the frame, and a different context depends on what this Unity version provides. Locks keep the current split, with parsing on the callback and application in the frame. I use two of them so that a flush by the main thread does not hold up parsing. The only nesting is a callback that flushes on connect, taking the receive lock and then the send lock, and nothing here takes them the other way round.

ClearQueue takes each lock for its own Clear, one after the other. A clear therefore waits for a flush in progress instead of emptying the queue beneath it. Callers that use SendProtocol or set the port need no change. ProtocolFactory is still used from both kinds of thread, and whether it tolerates that has to be checked separately.

Tests should pin down four things: two overlapping callbacks leave packets in arrival order, two overlapping flushes send a single queued packet exactly once, a handler that clears the queue ends the pass without an error, and two -1 messages before entry give two CheckTown calls on the main thread. The first two need a hook that pauses one thread between its steps, since plain repetition would only catch them by luck.

@@ -1,9 +1,10 @@
 /*
  * Runs the town connection on a Lidgren client. Sends are queued and flushed once connected.
- * Incoming data packets are parsed on the receive callback into a second queue. A per-frame
- * coroutine drains that queue by calling OnComplete and recycling each packet. The coroutine works
- * only while SuccessEnterTown has set IsEntrance, and it also emits periodic move and info
- * updates.
+ * Incoming data packets are parsed on the receive callback into a second queue. The callback runs
+ * on pool threads, so reading and queueing happen under a lock to keep the packets in order. A
+ * per-frame coroutine runs the town checks the server asked for. While SuccessEnterTown has set
+ * IsEntrance, it also drains the received queue by calling OnComplete and recycling each packet,
+ * and emits periodic move and info updates.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,19 @@
 
 	private int				_nSendFrame;
 	/// <summary>
+	/// Town checks the server asked for that the frame coroutine has not run yet. Guarded by
+	/// _ReceiveLock.
+	/// </summary>
+	private int				_nCheckTown;
+	/// <summary>
+	/// _ReceiveLock keeps reading, parsing and queueing of one message together. _SendLock keeps
+	/// one flush of the send queue together. When both are needed, _ReceiveLock is taken first.
+	/// </summary>
+	private readonly object _ReceiveLock = new object();
+	private readonly object _SendLock = new object();
+	/// <summary>
 	/// Both queues are used from the client's receive callback as well as from the frame coroutine
-	/// and SendProtocol.
+	/// and SendProtocol. Take packets out or clear a queue only under its lock.
 	/// </summary>
 	private NetQueue<GameProtocol> _SendQueue = new NetQueue<GameProtocol>(8);
 	private NetQueue<GameProtocol> _ReceivedQueue = new NetQueue<GameProtocol>(8);
@@ -43,6 +55,8 @@
 		NetPeerConfiguration config = new NetPeerConfiguration("NTales");
 		config.AutoFlushSendQueue = true;
 		_Client = new NetClient(config);
+		// A plain SynchronizationContext posts to the thread pool, not to Unity's main thread, so
+		// callbacks can overlap each other and the frame coroutine.
 		System.Threading.SynchronizationContext context = new System.Threading.SynchronizationContext();
 		_Client.RegisterReceivedCallback(new System.Threading.SendOrPostCallback(_ReceivedMessage), context);
 		_Client.Start();
@@ -69,6 +83,18 @@
 
 	#region Receive Method
 	private void _ReceivedMessage(object peer)
+	{
+		// Without the lock, a callback that reads a later message could queue its packet first.
+		lock (_ReceiveLock)
+		{
+			_ReadMessage();
+		}
+	}
+
+	/// <summary>
+	/// Call only while holding _ReceiveLock.
+	/// </summary>
+	private void _ReadMessage()
 	{
 		// Each callback reads at most one message, and a null read does nothing.
 		NetIncomingMessage message = _Client.ReadMessage();
@@ -99,12 +125,12 @@
 				case NetIncomingMessageType.Data:
 					{
 						int protocol = message.ReadInt32();
-						// Protocol id -1 has no packet body; it triggers CheckTown and stops
-						// handling.
+						// Protocol id -1 has no packet body; it asks for a CheckTown, which the
+						// frame coroutine runs on the main thread.
 						if (protocol == -1)
 						{
-							Map.Instance.CheckTown(true);
-							return;
+							_nCheckTown++;
+							break;
 						}
 						GameProtocol recvdata = ProtocolFactory.Create(protocol);
 						// If the factory returns null, the message is dropped. Otherwise the
@@ -145,11 +171,18 @@
 
     public void ClearQueue()
     {
-		_SendQueue.Clear();
+		lock (_SendLock)
+		{
+			_SendQueue.Clear();
+		}
 		_nSendFrame = 0;
 		IsEntrance = false;
 
-		_ReceivedQueue.Clear();
+		// Pending town checks are kept; clearing drops only packets.
+		lock (_ReceiveLock)
+		{
+			_ReceivedQueue.Clear();
+		}
     }
 
     private void _SendMessage()
@@ -164,16 +197,21 @@
 			return;
 		}
 
-		// The count is fixed first, so packets queued during the loop wait for the next call.
-		int cnt = _SendQueue.Count;
-		for (int i = 0; i < cnt; i++)
-		{
-			GameProtocol protocol = _SendQueue.Dequeue();
-			NetOutgoingMessage message = _Client.CreateMessage();
-			message.Write(protocol.Protocol);
-			protocol.Convert(message);
-			_Client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
-			_Client.FlushSendQueue();
+		// The connect callback and the main thread can both flush. One flush at a time keeps the
+		// packets in order and the count valid.
+		lock (_SendLock)
+		{
+			// The count is fixed first, so packets queued during the loop wait for the next call.
+			int cnt = _SendQueue.Count;
+			for (int i = 0; i < cnt; i++)
+			{
+				GameProtocol protocol = _SendQueue.Dequeue();
+				NetOutgoingMessage message = _Client.CreateMessage();
+				message.Write(protocol.Protocol);
+				protocol.Convert(message);
+				_Client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
+				_Client.FlushSendQueue();
+			}
 		}
 	}
 
@@ -189,7 +227,18 @@
 		int cnt = _ReceivedQueue.Count;
 		for (int i = 0; i < cnt; i++)
 		{
-			GameProtocol protocol = _ReceivedQueue.Dequeue();
+			GameProtocol protocol;
+			lock (_ReceiveLock)
+			{
+				// An earlier OnComplete may have called ClearQueue, which makes the count stale.
+				if (_ReceivedQueue.Count == 0)
+				{
+					return;
+				}
+				protocol = _ReceivedQueue.Dequeue();
+			}
+
+			// OnComplete runs outside the lock so that game code never holds up the callbacks.
 			protocol.OnComplete();
 			ProtocolFactory.Recycle(protocol);
 		}
@@ -204,11 +253,30 @@
 		_Client.Connect(IP, Port);
 	}
 
+	private void _RunCheckTown()
+	{
+		int cnt;
+		lock (_ReceiveLock)
+		{
+			cnt = _nCheckTown;
+			_nCheckTown = 0;
+		}
+
+		// One call for each request, as the server sent them.
+		for (int i = 0; i < cnt; i++)
+		{
+			Map.Instance.CheckTown(true);
+		}
+	}
+
 	private IEnumerator _OnUpdate()
 	{
 		while (true)
 		{
 			yield return GameGlobal.EndFrame;
+
+			// The server may ask for a town check before the town is entered.
+			_RunCheckTown();
 
 			if (IsEntrance)
 			{
